When a newly chosen special-toner calibration, front or back, fails its time lookup, the name and date of the previous calibration stay in place and are passed off as the new one's. A failed lookup should leave them blank, without letting a late answer for an abandoned selection wipe the current details.

In both calibration setters, the answer from GetCalibTime arrives as ret, and only a true answer does anything: it calls GetCalibInfoCommon with the current type and the chosen calibration. There is no branch for false. The model then holds the new calibration, while SpTonerCalibrationFrontName and SpTonerCalibrationFrontDate, or their back counterparts, keep whatever they held before. Those values are probably filled in by the reload, so skipping it leaves the operator reading the details of a calibration that is no longer selected.

Take a front calibration "A" with name "Coated" and a date, then a switch to "B" whose lookup answers false. Today the name still reads "Coated" beside "B", along with A's date. With the new branch both become empty strings, which honestly says that nothing is known about "B". A true answer takes the same path as before, with the same arguments to GetCalibInfoCommon.

I considered clearing the two values before the lookup starts, but that would also blank them while a successful lookup is still pending, changing the good case for no gain. Requesting the reload despite a false answer would defeat the purpose of the check. Clearing only on failure is the narrowest choice. It does need a guard, because the callback may run after the user has moved on: if "B" fails once "C" is already selected, an unconditional clear could erase C's freshly loaded details. Comparing the current property with the captured value avoids that, so B's late failure leaves C's name and date alone. This relies on _set storing the value before the answer arrives, which is probably so but worth checking.

The front and back branches must each touch only their own side. Tests should pin down, per side, that a false answer empties name and date, that a true answer still requests the reload, and that a false answer for a superseded calibration changes nothing. The selected calibration itself stays as chosen after a failure; reverting it would be a larger change of behaviour than this problem calls for.

@@ -355,7 +355,7 @@
 						calibTimeInfo.spCalibFront = value;
 						calibTimeInfo.spCalibBack = string.Empty;
 						// GetCalibTime answers through this callback. When ret is false, no reload
-						// is requested here.
+						// is requested here and the previous name and date are cleared instead.
 						GetCalibTime(calibTimeInfo, ret =>
 						{
 							if (ret)
@@ -364,6 +364,13 @@
 								// calibration captured when the setter ran. If the type changed in
 								// between, the reload pairs the newer type with this calibration.
 								GetCalibInfoCommon(SpTonerCalibrationTypeFront.ToString(), value, "Front", "Front");
+							}
+							else if (SpTonerCalibrationFront == value)
+							{
+								// The name and date still describe the previous calibration. A late
+								// answer for a calibration no longer selected must not clear them.
+								SpTonerCalibrationFrontName = string.Empty;
+								SpTonerCalibrationFrontDate = string.Empty;
 							}
 
 						});
@@ -650,6 +657,13 @@
 								// captured back calibration.
 								GetCalibInfoCommon(SpTonerCalibrationTypeBack.ToString(), value, "Back", "Back");
 							}
+							else if (SpTonerCalibrationBack == value)
+							{
+								// As on the front, a failed lookup clears the outdated name and
+								// date, but only while this calibration is still the selected one.
+								SpTonerCalibrationBackName = string.Empty;
+								SpTonerCalibrationBackDate = string.Empty;
+							}
 
 						});
 					}
